The column check on the database manager answers for one column per call, so anyone bringing a table up to date needs a separate lookup for every column. It also answers "missing" when the lookup itself fails, which could prompt adding a column that is already there.

We need a way to ask about several columns at once and learn which are absent, in the order asked, from one read of the table's columns. It should open the connection as the query and delete calls do, and say distinctly when the columns could not be read. The existing single-column check must keep its meaning.

CheckColumnExists takes one table and one column and gives back a bool. Inside, it picks one of several ways of asking the database, depending on the kind of connection, and in each of them it reduces what comes back to the single flag found. For OLE DB and ODBC it already has the whole column layout in a DataTable, stops at the first matching name and throws the rest away. A caller interested in five columns repeats all of that five times, taking connectionLock each time.

The second weakness is the catch at the end. Any exception sets retVal to false, and false is also the answer for a column that really is absent. A caller that adds a column whenever it gets false then tries to alter a table on the strength of a failed lookup. I expect that is the usual reason to ask the question, though the callers of this check still have to be looked at.

I cannot simply change that answer. Many editors and engines in the program create a DatabaseManager, and code that uses the bool probably relies on false after a failure and on true when there is no connection object. So the existing method keeps both answers, and the richer one goes into a new public method, FindMissingColumns, which returns the absent names as a list and returns null when it does not know.

The shape that suggests itself is to turn the body of the check into a reader of column names, ReadColumnNames, and let both public methods compare against its result. The alternative is a loop over CheckColumnExists inside the new method. That is much shorter, but it keeps one lookup per column and inherits the ambiguous false, so it solves neither half of the problem.

For OLE DB and ODBC the reader needs very little: where the loops compare and break, they now add the lowercased name to a set. The other two branches need different SQL, because SELECT 1 with a column condition can only confirm a name already given. They now select COLUMN_NAME for the table, without the column parameter, and go through a data reader. The table condition stays exactly as it is in both, so the same tables are considered.

That has a small cost for the single check on those providers: it fetches all column names of the table where it used to fetch at most one value. A table's column list is short, and in return every provider shares one comparison. The comparison itself moves from the database into C#, with ToLower on both sides, as the OLE DB and ODBC loops do already. Only a database whose collation equates names that differ by more than case, or a culture whose lowercasing differs from the database's, could see another answer, and I accept that.

Take a table with the columns Id, Ticks and Val, and a caller who needs Ticks, Quality and quality. Under the present lines that is three calls giving true, false and false, and a caller acting on each false adds the same column twice. With the new method the set holds id, ticks and val. Ticks is found, Quality is absent and goes into the result, and quality is recognised as the same name, so the list is just Quality. The trick is that Add on the set returns false for a name already in it, whether it came from the table or from an earlier request.

Now take an ODBC connection where the SELECT with LIMIT 0 throws, for instance because the table does not exist. Today the check returns false, and nothing records why. After the change the reader returns null, CheckColumnExists still returns false, and FindMissingColumns returns null after the exception has been logged. The reader takes a logFailure flag for that, since I do not want the old check to start writing errors that it has always kept quiet about.

A missing table behaves differently elsewhere. The schema queries on USER_TAB_COLUMNS and INFORMATION_SCHEMA.COLUMNS do not fail for an unknown table; they return no rows. If I passed that on, the new method would list every requested column as absent on one provider and return null on another. An empty set is therefore also treated as unknown, and null has one meaning everywhere: there is no column list to compare with. An empty list means that everything asked for is present.

The new method should also work on a manager whose connection is not open yet, as RemoveGoalHistoryByTimestamp and ExecuteQuery do. Both contain the same sequence: call OpenConnection, pause for a second if the connection is still closed, then test IsConnectionOpen and _conn. Rather than write it a third time I move it into OpenAndWaitForConnection and have all three use it. The calls happen in the same order and still inside each method's try, so an exception from opening is caught where it is caught now.

CheckColumnExists deliberately does not get that treatment. Its summary says it never opens the connection, and opening one could add a one-second pause to a call that has none today. With _conn null it still returns true before anything else runs. A null column name still gives false once there is a connection object: today this comes from an exception or an unmatched query, and now it comes from an explicit test, because ToLower no longer sits inside a try in that method.

Locking stays where it is. The reader takes connectionLock around all provider work and releases it in the existing finally block, so the new method holds the lock once for the whole list and does the comparison afterwards. The data reader in the last branch is closed before its command is disposed, in the same order the ODBC branch uses. The comment about returning from inside the try goes, because by that point the finally block has already run.

Inside the new method a null list or a null entry in it raises an exception, which is logged and turned into null, in keeping with how this class handles failure elsewhere. The summary has to spell out the difference between null and an empty list, since a caller who checks only Count would trip over it. The header comment counts three ways of using the connection and says that the first two open it, so it needs correcting too. The only new import is System.Collections.Generic.

A test should pin down the Id, Ticks, Val example, including the order of the result and the repeated name in different case. It should also check that a request whose columns all exist gives an empty list, and that an unknown table gives null on both an ODBC and a non-ODBC connection. For the old method, the cases worth fixing are true without a connection object, false on a failed lookup, and a match that ignores case. The Oracle and INFORMATION_SCHEMA queries are the ones to run against real servers, because their text changes.

@@ -1,13 +1,15 @@
 /*
- * Runs SQL against the manager's shared connection in three ways: deleting rows older than a tick
- * value, running a scalar query and returning its text, and checking whether a table has a given
- * column. The first two call OpenConnection and, if the connection is still closed, sleep one
- * second and check once more without reopening. Every database call happens while connectionLock
+ * Runs SQL against the manager's shared connection in four ways: deleting rows older than a tick
+ * value, running a scalar query and returning its text, checking whether a table has a given
+ * column, and finding which of several columns a table lacks. All but the single-column check call
+ * OpenConnection and, if the connection is still closed, sleep one second and check once more
+ * without reopening. Every database call happens while connectionLock
  * is held, and each command is disposed inside that lock. Failures are logged or swallowed and
  * turned into a default return value instead of being thrown.
  */
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -29,13 +31,7 @@
             try
             {
 
-                OpenConnection(_connectionString, dataSource);
-                // This is only a pause. The second IsConnectionOpen check below decides whether
-                // anything runs, and OpenConnection is not called again.
-                if (!IsConnectionOpen())
-                    System.Threading.Thread.Sleep(1000);
-
-                if (IsConnectionOpen() && _conn != null)
+                if (OpenAndWaitForConnection())
                 {
                     // Passing lockTaken by ref to Monitor.Enter means the finally block calls Exit
                     // only when the lock was actually acquired.
@@ -82,11 +78,7 @@
 
             try
             {
-                OpenConnection(_connectionString, dataSource);
-                if (!IsConnectionOpen())
-                    System.Threading.Thread.Sleep(1000);
-
-                if (IsConnectionOpen() && _conn != null)
+                if (OpenAndWaitForConnection())
                 {
                     bool lockTaken = false;
                     var lockObject = connectionLock;
@@ -124,17 +116,66 @@
 
         /// <summary>
         /// Matches the column name without regard to case. Unlike the methods above, this one never
-        /// opens the connection and relies on whatever state _conn is already in.
+        /// opens the connection and relies on whatever state _conn is already in. A lookup that
+        /// fails is reported as a missing column; FindMissingColumns tells the two apart.
         /// </summary>
         public bool CheckColumnExists(string tableName, string columnName)
         {
-            bool retVal = false;
-            try
-            {
-                // With no connection object at all, the column is reported as present.
-                if (_conn == null)
-                    return true;
-                bool found = false;
+            // With no connection object at all, the column is reported as present.
+            if (_conn == null)
+                return true;
+
+            var existing = ReadColumnNames(tableName, logFailure: false);
+            return existing != null && columnName != null && existing.Contains(columnName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns those of the given columns that the table lacks, in the order given and without
+        /// regard to case. A name asked for more than once is returned once. An empty list means
+        /// that every column is present. The result is null when this cannot be told: the
+        /// connection is still closed after the wait, no column of the table could be read, or an
+        /// exception was logged.
+        /// </summary>
+        public List<string> FindMissingColumns(string tableName, IEnumerable<string> columnNames)
+        {
+            try
+            {
+                if (!OpenAndWaitForConnection())
+                    return null;
+
+                var existing = ReadColumnNames(tableName, logFailure: true);
+                // Some providers fail for an unknown table and others return no rows. Both count
+                // as unknown, so callers do not take a missing table for missing columns.
+                if (existing == null || existing.Count == 0)
+                    return null;
+
+                var missing = new List<string>();
+                foreach (string columnName in columnNames)
+                {
+                    // Add returns false for a name the table has and for one already reported.
+                    if (existing.Add(columnName.ToLower()))
+                        missing.Add(columnName);
+                }
+
+                return missing;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MessageSeverity.Error, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lowercased names of all columns of the table over the current connection,
+        /// without opening it. It returns null if an exception occurred, which is logged only when
+        /// logFailure is set.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(string tableName, bool logFailure)
+        {
+            try
+            {
+                var names = new HashSet<string>();
                 bool lockTaken = false;
                 var lockObject = connectionLock;
                 try
@@ -142,7 +183,7 @@
                     System.Threading.Monitor.Enter(lockObject, ref lockTaken);
 
                     // For OLE DB, the schema table is filtered by table name, which is the third
-                    // restriction. Its rows are then scanned for a matching Column_Name.
+                    // restriction. Each of its rows names one column in Column_Name.
                     OleDbConnection oleDbConnection = _conn as OleDbConnection;
                     if (oleDbConnection != null)
                     {
@@ -155,11 +196,7 @@
                             foreach (DataRow row in table.Rows)
                             {
                                 if (row["Column_Name"] is null) continue;
-                                if (row["Column_Name"].ToString().ToLower() == columnName.ToLower())
-                                {
-                                    found = true;
-                                    break;
-                                }
+                                names.Add(row["Column_Name"].ToString().ToLower());
                             }
                         }
                     }
@@ -176,18 +213,16 @@
                         else if (dataSource == "Oracle.ManagedDataAccess.Client")
                         {
                             // For the Oracle provider, only the current user's tables are
-                            // searched, and both sides are lowercased in SQL.
-                            command.CommandText = "SELECT 1 FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER(:tableName) AND LOWER(COLUMN_NAME) = LOWER(:columnName)";
+                            // searched, and both table names are lowercased in SQL.
+                            command.CommandText = "SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER(:tableName)";
                             AddQueryParameter(command, ":tableName", tableName);
-                            AddQueryParameter(command, ":columnName", columnName);
                         }
                         else
                         {
-                            // For other providers, the parameter values are lowercased in C#, so
-                            // they compare against LOWER of the stored names.
-                            command.CommandText = "SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = @tableName AND LOWER(COLUMN_NAME) = @columnName";
+                            // For other providers, the parameter value is lowercased in C#, so it
+                            // compares against LOWER of the stored table name.
+                            command.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = @tableName";
                             AddQueryParameter(command, "@tableName", tableName.ToLower());
-                            AddQueryParameter(command, "@columnName", columnName.ToLower());
                         }
 
                         if (isOdbc)
@@ -201,21 +236,19 @@
                             {
                                 for (int i = 0; i < table.Rows.Count; i++)
                                 {
-                                    if (table.Rows[i]["ColumnName"].ToString().ToLower() == columnName.ToLower())
-                                    {
-                                        found = true;
-                                        break;
-                                    }
+                                    names.Add(table.Rows[i]["ColumnName"].ToString().ToLower());
                                 }
                             }
                         }
                         else
                         {
-                            var returnValue = command.ExecuteScalar();
+                            // One row per column; an unknown table simply yields no rows.
+                            using (IDataReader reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    names.Add(reader.GetValue(0).ToString().ToLower());
+                            }
                             command.Dispose();
-                            // SELECT 1 yields 1 when a matching row exists and null when none
-                            // does.
-                            found = returnValue != null;
                         }
                     }
                 }
@@ -225,17 +258,30 @@
                         System.Threading.Monitor.Exit(lockObject);
                 }
 
-                // Returning from inside the try still runs the finally block, so the lock is
-                // released first.
-                return found;
-            }
-            catch
-            {
-                // Any exception, including one thrown while querying, makes the method report the
-                // column as missing.
-                retVal = false;
-            }
-            return retVal;
+                return names;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one thrown while querying, leaves the names unknown.
+                if (logFailure)
+                    Logger.Log(MessageSeverity.Error, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the shared connection, gives it one second if it is still closed, and returns
+        /// whether it can be used. Exceptions from opening are left to the caller.
+        /// </summary>
+        private bool OpenAndWaitForConnection()
+        {
+            OpenConnection(_connectionString, dataSource);
+            // This is only a pause. The second IsConnectionOpen check below decides the result,
+            // and OpenConnection is not called again.
+            if (!IsConnectionOpen())
+                System.Threading.Thread.Sleep(1000);
+
+            return IsConnectionOpen() && _conn != null;
         }
 
         private static void AddQueryParameter(IDbCommand command, string name, object value)
